The shared field check looks at one field at a time and puts up a message for each failure. A screen that wants to verify a form before a save has to call it field by field. The user then either gets a row of message boxes or learns about the second mistake only after fixing the first.

Let a screen check all fields of a form in one go, with the same rules. All failures should appear in a single message, and the first failing field should be brought into view and focused. Hidden or disabled fields don't count. The single-field check must behave exactly as today.

Today `Validator` does two jobs in one body. It decides whether a field is valid, and it tells the user when it is not. An empty mandatory field goes to `ShowSystemMessage` with `SYS_MSG_00065`, and text that does not fit its type goes to a `MessageBox`. The caller only gets a bool back, so there is no way to learn why a field failed without a message appearing.

That suits the present callers, which pass a single control and stop if the answer is false, as the group selection and product search windows do. It does not suit a check before a save. A screen that loops over its fields gets one box per failure if it keeps going, and hides the later failures if it stops at the first. The cause is the coupling of the rule to its report, so that is what I separate.

I move the decision into a private `CheckField` that shows nothing and returns one of three outcomes: none, missing or invalid. It also hands back the field name and the trimmed text, because the missing message needs the name and the invalid one needs both. `Validator` becomes a thin reporter over it. The name loses its colons inside `CheckField`, where both messages used to do that separately with the same null fallback.

The other route would be to leave the body alone and add a member that switches the messages into a list while a form check runs. It would touch fewer lines, but it makes `Validator` behave differently depending on hidden state, and that state would have to be reset even when a check throws. Returning an outcome keeps the single-field path free of modes, and the rules still exist only once.

For the form check I add `ValidateAll`, which takes a container and the same `boolMandatory` switch. I prefer a container to a list of controls because a list has to be maintained on every screen, and a field forgotten there would silently go unchecked. The switch stays a parameter so that a screen can check the types of what has been typed without insisting on the mandatory fields.

The fields come from the logical tree. The visual tree holds only what has been realised, so fields on a tab page that is not selected would be missed, and those are exactly the ones a user overlooks. The logical tree also leaves out what data templates generate, so editors inside bound grid cells are not part of the form check. I stop descending once I reach a `GsTextBox` or a `GsDateTimePicker`, since a date picker probably contains a text part of its own that must not be checked a second time.

Elements whose `Visibility` is not `Visible`, or that are disabled, are skipped with everything below them. The user cannot correct such a field, so a failure there would block the save with no way out. I test the property `Visibility` and not `IsVisible`, because `IsVisible` is false for everything on an unselected tab page and would undo the reason for using the logical tree. The container itself is not tested, only what lies inside it.

Take a form with a mandatory, empty text box named "Supplier:" and a numeric one named "Quantity:" that holds "12a". Calling `Validator` on each with mandatory checking gives false twice and two separate dialogs, the first through `ShowSystemMessage` and the second reading "Quantity : '12a' is not a valid value." With `ValidateAll` the user gets one box with the line "Supplier should not be NULL." above "Quantity : '12a' is not a valid value.", the focus goes to the supplier field, and the result is false.

If the quantity is "1,200" under an English culture, it passes on both paths, because the numeric style allows thousands separators. "12.5" in the same numeric field fails on both, since that style has no decimal point. With `boolMandatory` false the empty supplier passes as well, so a form with "1,200" returns true and shows nothing. These results come from the parse expression, which I leave as it stands.

The combined message uses the plain text " should not be NULL." that the code already passes along, and does not go through `ShowSystemMessage`, which presents a message itself and so cannot contribute a line to a list. If that method looks up a stored wording for `SYS_MSG_00065`, which is probable, the two paths may differ slightly in phrasing for a missing field. I accept that. The invalid-value text is shared through one small helper, so there the wording cannot drift apart.

Focusing the first failure takes some care. If it sits on an unselected tab page, `Focus` has nothing to land on, so I walk up the logical parents, select each `TabItem` on the way and call `UpdateLayout` before focusing. If the control refuses focus itself, as a composite date picker may, I ask it to move focus to its first focusable part. That needs the `System.Windows.Input` namespace. The message comes before the focus change, so the user reads the list first and then finds the caret in place.

One interaction still has to be checked on a real screen. If the save is triggered from the keyboard while an invalid field has the focus, moving to an earlier failing field may set off that screen's own leave-field check, and the user would see a second message for the same field. From a save button this does not arise. Also, a field with no `GsFieldName` gives a line without a name, as it does in the single message today, so screens that adopt the form check should name their fields.

Tests should pin down that `Validator` returns the same values as before for empty, mandatory, numeric, date and unrelated senders. For the form check they should cover a container with two failures giving one message in tree order, a failing field on an unselected tab page being found and its page selected, collapsed and disabled fields being ignored, and an empty container returning true. The message box makes the failing cases awkward to run unattended, so those probably need a UI test.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Evtaren.G8CLS.Proxy.Validation;
 using Evtaren.UserControls;
 
@@ -109,30 +110,96 @@
     /// The shared field check run before focus leaves a field. True means valid: an empty field
     /// passes unless it is mandatory and boolMandatory is set; a GsTextBox's text must fit its data
     /// type (numbers may carry group separators), a date picker's text must be a date. A failure
-    /// is reported to the user.
+    /// is reported to the user. ValidateAll runs the same check over a whole form and reports all
+    /// failures in one message.
     /// </summary>
     public class clsValidationManager
     {
         public static bool boolInsert;
+        enum FieldFailures { None, Missing, Invalid }
+
+        /// <summary>Checks one field and reports its failure at once.</summary>
         public bool Validator(object sender, bool boolMandatory)
+        {
+            string stringField, stringText;
+            FieldFailures objFailure = CheckField(sender, boolMandatory, out stringField, out stringText);
+            if (objFailure == FieldFailures.Missing)
+                Evtaren.G8CLS.ClientLibrary.CommonFunctions.ShowSystemMessage("SYS_MSG_00065", stringField, " should not be NULL.", true);
+            else if (objFailure == FieldFailures.Invalid)
+                MessageBox.Show(InvalidMessage(stringField, stringText), "Validation", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return objFailure == FieldFailures.None;
+        }
+
+        /// <summary>The check itself, without a message: hands back the field's name (without colons) and its trimmed text.</summary>
+        static FieldFailures CheckField(object sender, bool boolMandatory, out string stringField, out string stringText)
         {
             GsTextBox objTextBox = sender as GsTextBox;
             GsDateTimePicker objDatePicker = sender as GsDateTimePicker;
-            string stringText = objTextBox != null ? objTextBox.Text.Trim() : objDatePicker != null ? objDatePicker.Text.Trim() : "";
-            string stringField = objTextBox != null ? objTextBox.GsFieldName : objDatePicker != null ? objDatePicker.GsFieldName : "";
+            stringText = objTextBox != null ? objTextBox.Text.Trim() : objDatePicker != null ? objDatePicker.Text.Trim() : "";
+            stringField = objTextBox != null ? objTextBox.GsFieldName : objDatePicker != null ? objDatePicker.GsFieldName : "";
+            stringField = (stringField ?? "").Replace(":", "");
             decimal decimalValue; DateTime objDate;
             if (stringText.Length == 0)
             {
-                if (!boolMandatory || (objTextBox == null ? objDatePicker == null || objDatePicker.GsFieldType != GsDateTimePicker._FieldType.Mandatory : objTextBox.GsFieldType != GsTextBox._FieldType.Mandatory)) return true;
-                Evtaren.G8CLS.ClientLibrary.CommonFunctions.ShowSystemMessage("SYS_MSG_00065", (stringField ?? "").Replace(":", ""), " should not be NULL.", true);
-                return false;
+                if (!boolMandatory || (objTextBox == null ? objDatePicker == null || objDatePicker.GsFieldType != GsDateTimePicker._FieldType.Mandatory : objTextBox.GsFieldType != GsTextBox._FieldType.Mandatory)) return FieldFailures.None;
+                return FieldFailures.Missing;
             }
             bool boolValid = objDatePicker != null ? DateTime.TryParse(stringText, out objDate)
                 : objTextBox == null || objTextBox.GsDataType == GsTextBox.ValidationTypes.String || objTextBox.GsDataType == GsTextBox.ValidationTypes.All
                 || (objTextBox.GsDataType == GsTextBox.ValidationTypes.Time ? DateTime.TryParse(stringText, out objDate)
                 : decimal.TryParse(stringText, objTextBox.GsDataType == GsTextBox.ValidationTypes.Numeric ? NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands : NumberStyles.Number, CultureInfo.CurrentCulture, out decimalValue));
-            if (!boolValid) MessageBox.Show((stringField ?? "").Replace(":", "") + " : '" + stringText + "' is not a valid value.", "Validation", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            return boolValid;
+            return boolValid ? FieldFailures.None : FieldFailures.Invalid;
+        }
+
+        static string InvalidMessage(string stringField, string stringText)
+        {
+            return stringField + " : '" + stringText + "' is not a valid value.";
+        }
+
+        /// <summary>
+        /// Checks every visible, enabled field inside the container, also on tab pages that are not
+        /// selected. The failures are shown in one message, one line each, and the first field that
+        /// failed takes the focus. True means that all fields are valid.
+        /// </summary>
+        public bool ValidateAll(DependencyObject objContainer, bool boolMandatory)
+        {
+            List<UIElement> objFields = new List<UIElement>();
+            CollectFields(objContainer, objFields);
+            List<string> objMessages = new List<string>();
+            UIElement objFirst = null;
+            foreach (UIElement objField in objFields)
+            {
+                string stringField, stringText;
+                FieldFailures objFailure = CheckField(objField, boolMandatory, out stringField, out stringText);
+                if (objFailure == FieldFailures.None) continue;
+                objMessages.Add(objFailure == FieldFailures.Missing ? stringField + " should not be NULL." : InvalidMessage(stringField, stringText));
+                if (objFirst == null) objFirst = objField;
+            }
+            if (objFirst == null) return true;
+            MessageBox.Show(string.Join(Environment.NewLine, objMessages.ToArray()), "Validation", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            FocusField(objFirst);
+            return false;
+        }
+
+        /// <summary>Gathers the fields in logical tree order, leaving out hidden and disabled branches.</summary>
+        static void CollectFields(DependencyObject objParent, List<UIElement> objFields)
+        {
+            foreach (object objChild in LogicalTreeHelper.GetChildren(objParent))
+            {
+                UIElement objElement = objChild as UIElement;
+                if (objElement != null && (objElement.Visibility != Visibility.Visible || !objElement.IsEnabled)) continue;
+                if (objChild is GsTextBox || objChild is GsDateTimePicker) objFields.Add(objElement);
+                else if (objChild is DependencyObject) CollectFields((DependencyObject)objChild, objFields);
+            }
+        }
+
+        /// <summary>Selects the tab pages that hold the field, then focuses it or its first focusable part.</summary>
+        static void FocusField(UIElement objField)
+        {
+            for (DependencyObject objParent = objField; objParent != null; objParent = LogicalTreeHelper.GetParent(objParent))
+                if (objParent is TabItem) ((TabItem)objParent).IsSelected = true;
+            objField.UpdateLayout();
+            if (!objField.Focus()) objField.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
     }
 }
